The load-story tests stop at the moment the swap data turns into a csStorySwapData. Nothing checks what happens once the story has opened. Images left for after the story, bg03 here, are only seen sitting in a list, never arriving. Playing a scenario again from inside an opened story is covered only for the story-save case, and not for a fresh parse, for images already on disk, or for a refusal on that second load. I want cases that follow the story past its opening, and a helper that can wait for a second load without handing back the first one's data.

The `LoadFromMap` helper copies what the story map does. It moves the manager into LOAD_STORY with a csLoadStorySwapData and runs the host until `CheckSwapData<csStorySwapData>()` is non-null. Then it returns that swap data's StoryData. Its own comment says the swap data can turn before the Story scene has loaded, so callers that need the opened story must reach Story themselves. That is fine for one load per test. The first test's assertions show that the images needed before the story are in the documents STORY folder by then, and that bg03.zmg sits in `getAfterDownloadList()`. Nothing follows bg03 any further.

The same helper is awkward for a second load. Once a story has been loaded, a csStorySwapData is already held. If the move into LOAD_STORY does not replace it at once, the wait condition is true on the first check. The helper would then return the previous story's data as if it were the new one. Take a test that loads kID, opens the story and calls `LoadFromMap()` again. Under the present lines the second call can return the very same csStoryDatas object before the scenario has been fetched again. The story-save test avoids the helper for its second load for what is probably this reason. It waits for a second "LoadStory:" log line instead, and it calls `C.GM()` rather than `GameScene.Top()` once a story is open.

I want two things in the helpers. The first is an option on `LoadFromMap` to also wait for the Story scene, so a test can begin from an opened story in one call. It is a `bool reachStory = false` parameter. The default keeps every present caller exactly as it is, because none of them passes a second argument. The second is a helper for loading again from inside an opened story. It follows the story-save test's pattern: `C.GM()`, the move into LOAD_STORY with STORY_MAP as the previous scene, then a wait. For the wait, the helper records the csStorySwapData held before the move. It then runs until the held one is non-null and is not the same reference, using `ReferenceEquals` so that nothing depends on how the type compares. Under that rule, the second load in the example above waits until a new csStorySwapData appears, and only then returns its StoryData.

I also considered changing `LoadFromMap` itself to capture the earlier swap data and fetch the manager through `C.GM()`. That would change how the first load in every present caller of `LoadFromMap` finds its manager. I cannot be sure `GameScene.Top()` and `C.GM()` behave the same before a game is running. So the second-load path gets its own helper, built from the calls that the story-save test already makes in that order. The wait for a new reference only matters when earlier data exists, so it belongs with the reload. Waiting on the parse log count, as the story-save test does, would also work. But that ties the helper to a log text, while the swap data is what the helper returns anyway.

The first new case follows the images left for after the story. The test loads from the map without reaching Story. It checks that bg03.zmg is the single after-download entry, that bg02 is already in the STORY folder and that bg03 is not. Then it reaches Story and runs the host until bg03 appears in the same folder. The comment in the first test says bg03 "is left for after the story opens". The absence check at swap time pins down that it is not fetched with the others. The final wait pins down that it is fetched at all. The test also checks that no exceptions were raised.

One edge here is timing. The after-download might start in the same frame the Story scene opens. Running until the file exists copes with that. It also covers the case where the download takes several frames, which is likely because the download test needs `Host.RunUntil` for its own downloads.

The second new case plays the scenario again. It calls `LoadFromMap(reachStory: true)` and overwrites STORY/bg02.zmg with "kept". Then it loads again through the new helper. The download manager's own test shows that a file already there at its version is not queued again. So a second load of the same scenario should probably leave "kept" in place rather than write the server's image over it. The test asserts that, with a comment saying why.

The same case also checks that the second load really is new. The returned csStoryDatas is not the same object as the first, its SceneMasterId is kID, and its page markers equal the first load's. The exact parse log "LoadStory: scenario 01_01_01_01_01 parsed, 8 rows, 2 choices" appears twice in `Host.Logs`. With kID as it stands, that count is the clearest sign that the scenario was fetched and parsed a second time rather than reused.

After the reload the test reaches Story again. It counts the children of MainRoot named "StoryContents(Clone)" and expects exactly one. The Story-initialise test shows that one Story load adds exactly one child under MainRoot. If a reopened story stacked its contents on top of the old ones, the count would be two. `Transform` enumerates its children only as a non-generic IEnumerable, so the count goes through `Cast<Transform>()`. System.Linq is already imported.

The third new case is the refused reload. The refused-scenario test covers a refusal only on the first move from the story map. Here the test opens a story first with `LoadFromMap(reachStory: true)` and then calls `RefuseAll()`. It moves into LOAD_STORY again through `C.GM()`, as the story-save test does. It then expects the same answer text, "The story could not be loaded. Please try again later.", and expects OK to reach Opening. It does not use the new reload helper, because a refused load never produces a new csStorySwapData and the helper's wait would fail. This pins down that an earlier opened story does not change where a failed load goes.

The file's header comment lists what the tests cover. It has to say that some tests now follow the story after it opens: the images left for after it, and the same scenario played again from it. The comment above `LoadFromMap` has to mention the new option. The new helper gets a comment explaining why it waits for a different swap data object rather than any non-null one.

No existing assertion changes. The first test keeps its own move and its own checks on the loading screen, which the helper could not make because the screen appears before the swap data turns. The story-save test keeps its log-based wait, since its check on the save depends on that exact point in the load. Every present `LoadFromMap` call passes at most the scenario id, so the added optional parameter changes nothing for them.

@@ -1,10 +1,12 @@
 /*
  * Tests the path from the story map's request to the opened story: the move into LOAD_STORY shows
  * the loading screen, fetches the scenario from the test server, parses its rows and choices,
- * downloads images and moves on to Story with a csStorySwapData. Other tests cover the parts that
- * path relies on: sprite cell parsing, recording of used positions, story saves found by scenario
- * or stage, the loading screen's parenting, the download manager's version check and the texture
- * loader's progress.
+ * downloads images and moves on to Story with a csStorySwapData. Further tests follow the story
+ * once it has opened: the images left for after it, and the same scenario played again from it,
+ * which is parsed anew, keeps images already there and shows the error when refused. Other tests
+ * cover the parts that path relies on: sprite cell parsing, recording of used positions, story
+ * saves found by scenario or stage, the loading screen's parenting, the download manager's
+ * version check and the texture loader's progress.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +27,32 @@
 	/// </summary>
 	private const string kID = "01_01_01_01_01";
 
-	// What the story map does when a scenario is played; then the loaded story's data.
-	private static csStoryDatas LoadFromMap(string sceMasterId = kID)
+	// What the story map does when a scenario is played; then the loaded story's data. With
+	// reachStory the Story scene is waited for as well, so the story has opened on return.
+	private static csStoryDatas LoadFromMap(string sceMasterId = kID, bool reachStory = false)
 	{
 		csGameManager gm = GameScene.Top();
 		gm.MoveScene(State.LOAD_STORY, new csLoadStorySwapData(State.STORY_MAP, 0, 0, sceMasterId));
 		// The swap data turns into csStorySwapData once loading is over, which can be before the
 		// Story scene has loaded.
 		Assert.True(Host.RunUntil(() => gm.CheckSwapData<csStorySwapData>() != null));
+		if (reachStory)
+			Assert.True(GameScene.Reach("Story"));
+		return gm.CheckSwapData<csStorySwapData>().StoryData;
+	}
+
+	// A scenario played again from inside an opened story; then the new story's data. The earlier
+	// story's csStorySwapData is still held, so this waits for a different one rather than any.
+	private static csStoryDatas LoadAgainFromStory(string sceMasterId = kID)
+	{
+		var gm = C.GM();
+		csStorySwapData before = gm.CheckSwapData<csStorySwapData>();
+		gm.MoveScene(State.LOAD_STORY, new csLoadStorySwapData(State.STORY_MAP, 0, 0, sceMasterId));
+		Assert.True(Host.RunUntil(() =>
+		{
+			csStorySwapData now = gm.CheckSwapData<csStorySwapData>();
+			return now != null && !ReferenceEquals(now, before);
+		}));
 		return gm.CheckSwapData<csStorySwapData>().StoryData;
 	}
 
@@ -66,12 +86,39 @@
 	}
 
 	[Fact]
+	public void ImagesLeftForAfterTheStoryAreDownloadedOnceTheStoryHasOpened()
+	{
+		csStoryDatas datas = LoadFromMap();
+		Assert.Equal("bg03.zmg", datas.getAfterDownloadList().Single().FilenameWithEx);
+		// When loading is over only the images needed before the story are there.
+		Assert.True(File.Exists(Documents("STORY/bg02.zmg")));
+		Assert.False(File.Exists(Documents("STORY/bg03.zmg")));
+
+		Assert.True(GameScene.Reach("Story"));
+		// Once the story has opened, bg03 follows into the same documents STORY folder.
+		Assert.True(Host.RunUntil(() => File.Exists(Documents("STORY/bg03.zmg"))));
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
 	public void AScenarioTheServerRefusesShowsTheErrorAndOkGoesToTheOpening()
 	{
 		csGameManager gm = GameScene.Top();
 		RefuseAll();
 		gm.MoveScene(State.LOAD_STORY, new csLoadStorySwapData(State.STORY_MAP, 0, 0, kID));
 		// A refused scenario shows this error, and OK goes to Opening instead of Story.
+		Assert.Equal("The story could not be loaded. Please try again later.", GameScene.Answer("OnOK"));
+		Assert.True(GameScene.Reach("Opening"));
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void AScenarioRefusedWhenPlayedAgainFromTheStoryShowsTheErrorAndOkGoesToTheOpening()
+	{
+		LoadFromMap(reachStory: true);
+		RefuseAll();
+		C.GM().MoveScene(State.LOAD_STORY, new csLoadStorySwapData(State.STORY_MAP, 0, 0, kID));
+		// An opened story before the refused load does not change the error or where OK goes.
 		Assert.Equal("The story could not be loaded. Please try again later.", GameScene.Answer("OnOK"));
 		Assert.True(GameScene.Reach("Opening"));
 		Assert.Empty(Host.Exceptions);
@@ -147,6 +194,28 @@
 		// between survives.
 		Assert.True(Host.RunUntil(() => Host.Logs.Count(l => l.StartsWith("LoadStory:")) == 2));
 		Assert.True(save.load());
+	}
+
+	[Fact]
+	public void PlayingTheScenarioAgainFromTheStoryParsesItAnewAndKeepsImagesAlreadyThere()
+	{
+		csStoryDatas first = LoadFromMap(reachStory: true);
+		// bg02 came with the first load; marking it shows whether the second load fetches it again.
+		File.WriteAllText(Documents("STORY/bg02.zmg"), "kept");
+
+		csStoryDatas second = LoadAgainFromStory();
+		Assert.NotSame(first, second);
+		Assert.Equal(kID, second.SceneMasterId);
+		Assert.Equal(first.getDataList().Select(r => r.page), second.getDataList().Select(r => r.page));
+		// The scenario is fetched and parsed a second time rather than reused.
+		Assert.Equal(2, Host.Logs.Count(l => l == "LoadStory: scenario " + kID + " parsed, 8 rows, 2 choices"));
+		// bg02 is already there at its version, so it is not downloaded over.
+		Assert.Equal("kept", File.ReadAllText(Documents("STORY/bg02.zmg")));
+
+		Assert.True(GameScene.Reach("Story"));
+		// The reopened story replaces its contents under MainRoot rather than adding a second one.
+		Assert.Equal(1, C.MAINROOT().transform.Cast<Transform>().Count(t => t.name == "StoryContents(Clone)"));
+		Assert.Empty(Host.Exceptions);
 	}
 
 	[Fact]
